Execute fails with an exception partway through when ToBeBalancedSets names the same key more than once, or names it through an equal but separate instance. Each key should count once in the even split, however it is listed, so callers get a full pick list.

The balanced quota is derived from ToBeBalancedSets exactly as the caller filled it. The requested total is divided by its Count, capped to the smallest stock, then multiplied by the same Count. A key listed twice therefore claims its stock twice. Take stock A 2 and C 5, a request of 6, and A listed twice. Then 6 / 2 gives 3, capped to 2, so the balanced quota is 4 although A can supply only 2. After two picks of A, the First call in the balanced branch finds no set with stock and throws InvalidOperationException.

The same branch has a second way to fail. The counts use r == s, which on a type parameter compares references, while ContainsKey and Contains go by equality. If the list holds an instance equal to the stock key but not the same object, its count stays 0 because the picks come from the stock keys. With stock A 5, a request of 2 and such an A listed, the second pick looks for a set picked 0 times, finds none and throws.

I build the balanced list from the keys of AvailableQuantities that ToBeBalancedSets contains, and use it for the quota, the residual sets and the balanced branch. A plain Distinct would cure the duplicates but keep the caller's instances, so the second failure would remain. Going through the stock keys cures both and leaves the caller's list untouched. Order does not matter, since the list only feeds Min, Count and Contains. The missing-entry check still runs first against the caller's list.

In the first example the quota becomes 2 and the result is A, A, then C four times. Some repeated lists that work today also change: with A and C at 5, a request of 3 and A listed twice, the quota is now 2 with one residual pick, and becomes 3, all A. That fits each key counting once. Tests should pin both examples, the equal-instance case, and a list without repeats giving the same picks as before.

@@ -52,28 +52,32 @@
 			if (this.ToBeBalancedSets.Any(s => !this.AvailableQuantities.ContainsKey(s)))
 				return;
 
+			// Taken from the stock keys, so that a set listed twice counts once and the reference
+			// comparisons below see the same instances that end up in the result.
+			List<T> balancedSets = new List<T>(this.AvailableQuantities.Keys.Where(s => this.ToBeBalancedSets.Contains(s)));
+
 			int maximumBalanceableQuantity = 0;
-			if (this.ToBeBalancedSets.Count > 0)
+			if (balancedSets.Count > 0)
 			{
-				maximumBalanceableQuantity = this.ToBeBalancedSets.Min(s => this.AvailableQuantities[s]);
+				maximumBalanceableQuantity = balancedSets.Min(s => this.AvailableQuantities[s]);
 			}
 
 			int distributableQuantityPerSet = 0;
-			if (this.ToBeBalancedSets.Count > 0)
+			if (balancedSets.Count > 0)
 			{
 				// Example: 7 requested over balanced A and B with stock A 5, B 2 gives 7 / 2 = 3
 				// per set. That is capped to 2, so there are 4 balanced picks (A, B, A, B) and 3
 				// residual picks.
-				distributableQuantityPerSet = this.RequestedTotalQuantity / this.ToBeBalancedSets.Count;
+				distributableQuantityPerSet = this.RequestedTotalQuantity / balancedSets.Count;
 			}
 
 			if(distributableQuantityPerSet > maximumBalanceableQuantity)
 				distributableQuantityPerSet = maximumBalanceableQuantity;
 
-			int distributableBalancedQuantity = distributableQuantityPerSet * this.ToBeBalancedSets.Count;
+			int distributableBalancedQuantity = distributableQuantityPerSet * balancedSets.Count;
 			int residualDistributableBalancedQuantity = this.RequestedTotalQuantity - distributableBalancedQuantity;
 
-			List<T> residualSets = new List<T>(this.AvailableQuantities.Keys.Where(s => !this.ToBeBalancedSets.Contains(s)));
+			List<T> residualSets = new List<T>(this.AvailableQuantities.Keys.Where(s => !balancedSets.Contains(s)));
 
 			List<T> remaningSets = new List<T>();
 			// This order only breaks ties: among sets with the same pick count, the first one in
@@ -89,8 +93,8 @@
 
 				if (distributableBalancedQuantity > 0)
 				{
-					int min = this.ToBeBalancedSets.Min(s => this.resultList.Count(r => r == s));
-					set = remaningSets.First(b => this.AvailableQuantities[b] > 0 && this.ToBeBalancedSets.Contains(b) && this.resultList.Count(r => r == b) == min);
+					int min = balancedSets.Min(s => this.resultList.Count(r => r == s));
+					set = remaningSets.First(b => this.AvailableQuantities[b] > 0 && balancedSets.Contains(b) && this.resultList.Count(r => r == b) == min);
 					distributableBalancedQuantity--;
 				}
 				else if (residualSets.Any(s => this.AvailableQuantities[s] > 0) && residualDistributableBalancedQuantity > 0)
